The client options and the values read back from them do not match. ApplyParams asks for a member type and a default card, but the settings page never declares either one. An administrator therefore cannot choose them, and what the program receives depends on how the host treats an unknown key. At worst the remaining client options are not applied.

Both should be selectable alongside the other client entry options, defaulting to Caissier and card 16384, which the program already starts with. Existing keys, labels and defaults must stay as they are, so saved settings keep working.

ApplyParams reads nine values from the parameter store and copies them into the static OptionClient fields. SetParamsList declares only seven entries under OptionsGeneralesSaisiesClient. The two keys that are read but never declared there are ParamsTypeMembre and ParamsCarteDefaut. The comment on SetParamsList says that ApplyParams reads values back under these same keys, and for those two that is simply not true.

What happens next depends on how the host answers for a key nobody declared, and I should check that before relying on it. There are three likely answers: it throws, it returns null, or it returns something empty. None of them is what the code wants. GetValue is followed by a direct cast to TypeMembre, so a null there fails while unboxing. GetString followed by a plain assignment would let a null or an empty string replace the good starting value of CarteDefaut.

The position of the member type read makes this worse. It comes third, after IdentDefaut and SexeDefaut. If it throws, those two fields already hold the administrator's values, while Mailing, TypeCompte, CarteDefaut, TypeCode, SaisieCodeBarre and ForceCpVille still hold their initializers. The program would then run on a mixture of configured and built-in values, which is harder to recognise than a clean failure.

Take a store where the administrator has set ParamsMailing to false and has touched nothing else, on a host that returns null for undeclared keys. Under the present lines IdentDefaut becomes "M.", SexeDefaut becomes Naturel, then the cast of null to TypeMembre throws and Mailing stays true. With the entry declared, GetValue should return the declared default, Caissier. The behaviour object receives its int value, and the next line sets Mailing to false as asked.

Now take the card on a host that hands back null from GetString instead of failing, and suppose the member type read has got through. Today CarteDefaut starts as "16384" and ApplyParams overwrites it with null. The importer in another module returns OptionClient.CarteDefaut directly, so it would pass that null on for the clients it brings in. With the parameter declared with a default of "16384", the same untouched store gives "16384" before and after ApplyParams, and an administrator who enters another card gets that one.

The fix is therefore to declare the two missing entries. The alternative is to drop the two reads and let the initializers stand. That would stop the failure, but it would also settle for good that neither value can be configured, and the code clearly intends the opposite: it reads them, and it even forwards the member type to Comportement. Wrapping the reads in fallbacks would hide the mismatch just as well and still leave the administrator with nothing to set.

The underlying cause is that each key has to be written twice as a bare string, once where it is declared and once where it is read, and nothing ties the two together. Adding two more pairs of literals would repair today's gap and leave the same trap for the next option. I prefer to name every key once, as private constants in PlugInfos, and have both methods use those names. A misspelt name then fails to compile. A constant that is read but not declared can still happen, but with all nine names in one short block it is much easier to notice.

The constants have to carry exactly the strings in use now, including the uneven ones. ParamsMailing has a prefix that IdentDefaut lacks, TypeCompteDefaut feeds a field called TypeCompte, and TypeCodeBarre feeds TypeCode. It is tempting to tidy these, but saved settings are most likely stored under those names, so renaming one would quietly lose a customer's choice. The comment above the block says so.

The two new defaults deserve the same care. The starting values already exist as field initializers: Caissier for TypeMembre and 16384 turned into a string for CarteDefaut. If I typed them again in SetParamsList, they could drift apart later. I also don't want to pass the live fields as defaults, because after ApplyParams has run they hold the configured value, and a second call to SetParamsList would then declare that as the default. Two internal constants in OptionClient, used by both the initializer and the declaration, avoid both problems. The public fields keep their names, types and starting values.

For the entries themselves I follow the form of their neighbours. The member type is a ParamType.Enum, like the gender and the account type, which suits the cast in ApplyParams. It goes into Regroup3 right after the gender. The card is a ParamType.String because OptionClient holds it as a string and GetString reads it, and it goes into Regroup4 with the loyalty card bar code options. Both labels and help texts go through LoadPack.Translate. They are new texts, so translations will probably have to be supplied for other languages.

Some things I leave alone on purpose. IdentDefaut starts as an empty string while its parameter defaults to "M."; that difference only matters before ApplyParams runs, and nothing here requires settling it. The order of reads in ApplyParams also stays, in particular the Comportement assignment right after the member type, since it pushes the value just read. I add no validation of the card text either: a blank entry is passed through, as it is for the other string options.

One point needs checking outside this class: whether another plugin already declares ParamsTypeMembre or ParamsCarteDefaut. If one did, the host would see the same key twice, and the declaration would have to live in only one place. I think that is unlikely, since these values feed OptionClient and belong with the other client entry defaults, but a search for both strings settles it.

A test should collect the keys declared by SetParamsList and the keys requested by ApplyParams, using a recording IParamsValues, and require every requested key to be declared. That check fails today on exactly two names. A second test should apply the declared defaults and expect Caissier in OptionClient.TypeMembre, the matching int in Comportement.TypeMembre and "16384" in CarteDefaut. A third should spell out the seven existing key strings literally, so that nobody changes a stored name by editing a constant.

@@ -21,14 +21,22 @@
     {
         public static string IdentDefaut = "";
         public static RepCommon.Sexe SexeDefaut = RepCommon.Sexe.Naturel;
-        public static TypeMembre TypeMembre = TypeMembre.Caissier;
+        /// <summary>
+        /// Starting value of TypeMembre, also declared as the default of its parameter.
+        /// </summary>
+        internal const TypeMembre TypeMembreInitial = TypeMembre.Caissier;
+        public static TypeMembre TypeMembre = TypeMembreInitial;
         public static bool Mailing = true;
         public static RepCommon.TypeClient TypeClient = RepCommon.TypeClient.Unique;
         public static RepCommon.TypeCompte TypeCompte = RepCommon.TypeCompte.Vip_gold;
         /// <summary>
         /// Held as a string, like the value that ApplyParams reads for it.
         /// </summary>
-        public static string CarteDefaut = 16384.ToString();
+        public static string CarteDefaut = CarteDefautInitiale;
+        /// <summary>
+        /// Starting value of CarteDefaut, also declared as the default of its parameter.
+        /// </summary>
+        internal const string CarteDefautInitiale = "16384";
         public static string TypeCode = "299999";
         public static bool SaisieCodeBarre = false;
         public static bool ForceCpVille = false;
@@ -78,6 +86,20 @@
     public class PlugInfos : Plugin
     {
 
+        // Keys of the client parameters. SetParamsList declares each of them and ApplyParams reads
+        // each of them back, so a new key has to be used in both methods.
+        // Saved settings refer to these texts: do not rename them, even where they differ from the
+        // name of the OptionClient field.
+        private const string CleIdentDefaut = "IdentDefaut";
+        private const string CleSexeDefaut = "SexeDefaut";
+        private const string CleTypeMembre = "ParamsTypeMembre";
+        private const string CleMailing = "ParamsMailing";
+        private const string CleTypeCompte = "TypeCompteDefaut";
+        private const string CleCarteDefaut = "ParamsCarteDefaut";
+        private const string CleTypeCode = "TypeCodeBarre";
+        private const string CleSaisieCodeBarre = "SaisieCodeBarre";
+        private const string CleForceCpVille = "ForceCpVille";
+
         protected override string GetName()
         {
             return "torbeZo";
@@ -91,8 +113,9 @@
 
 
         /// <summary>
-        /// The second argument of each Param is its key, and ApplyParams reads values back under
-        /// these same keys. Regroup3 and Regroup4 split the entries into two groups within the
+        /// The second argument of each Param is its key, taken from the Cle constants above.
+        /// ApplyParams reads values back under these same keys, so every key it reads must be
+        /// declared here. Regroup3 and Regroup4 split the entries into two groups within the
         /// category.
         /// </summary>
         public override void SetParamsList(ParamsSet Params)
@@ -102,14 +125,16 @@
             #region Clients
             Params.AddCategory(new ParamCategory("", "Client", LoadPack.Translate("Fichier client"), "clients"));
             Params.AddCategory(new ParamCategory("Client", "OptionsGeneralesSaisiesClient", 1, LoadPack.Translate("Options de saisie par défaut"), ""));
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "IdentDefaut", LoadPack.Translate("Titre/Identifiant"), ParamType.String, "M.", ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le titre par défaut des nouveaux clients")));
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "SexeDefaut", LoadPack.Translate("Genre d'un client"), ParamType.Enum, RepCommon.Sexe.Naturel, ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le sexe par défaut des nouveaux clients")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleIdentDefaut, LoadPack.Translate("Titre/Identifiant"), ParamType.String, "M.", ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le titre par défaut des nouveaux clients")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleSexeDefaut, LoadPack.Translate("Genre d'un client"), ParamType.Enum, RepCommon.Sexe.Naturel, ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le sexe par défaut des nouveaux clients")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleTypeMembre, LoadPack.Translate("Type de membre"), ParamType.Enum, OptionClient.TypeMembreInitial, ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le type de membre par défaut")));
 
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "ParamsMailing", LoadPack.Translate("Mailing"), ParamType.Bool, true, ParamLocation.Regroup3, LoadPack.Translate("Détermine si les clients doivent être inclus dans les mailings par défaut")));
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "TypeCompteDefaut", LoadPack.Translate("Type de compte"), ParamType.Enum, RepCommon.TypeCompte.Vip_gold, ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le type de compte par défaut des nouveaux clients")));
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "TypeCodeBarre", LoadPack.Translate("Type de codes barres"), ParamType.String, "299999", ParamLocation.Regroup4, LoadPack.Translate("Indiquez ici le type de codes barres sur les cartes de fidélité pré-imprimées")));
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "SaisieCodeBarre", LoadPack.Translate("Autoriser la saisie du code barres"), ParamType.Bool, false, ParamLocation.Regroup4, LoadPack.Translate("Autoriser la saisie du code barres client lors de sa création")));
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "ForceCpVille", LoadPack.Translate("Forcer la saisie d'une ville et d'un code postal sur la fiche client"), ParamType.Bool, false, ParamLocation.Regroup4, LoadPack.Translate("Oblige la saisie d'une ville ou d'un code postal lors de la création ou modification d'un client")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleMailing, LoadPack.Translate("Mailing"), ParamType.Bool, true, ParamLocation.Regroup3, LoadPack.Translate("Détermine si les clients doivent être inclus dans les mailings par défaut")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleTypeCompte, LoadPack.Translate("Type de compte"), ParamType.Enum, RepCommon.TypeCompte.Vip_gold, ParamLocation.Regroup3, LoadPack.Translate("Indiquez ici le type de compte par défaut des nouveaux clients")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleCarteDefaut, LoadPack.Translate("Carte par défaut"), ParamType.String, OptionClient.CarteDefautInitiale, ParamLocation.Regroup4, LoadPack.Translate("Indiquez ici l'identifiant de la carte par défaut des nouveaux clients")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleTypeCode, LoadPack.Translate("Type de codes barres"), ParamType.String, "299999", ParamLocation.Regroup4, LoadPack.Translate("Indiquez ici le type de codes barres sur les cartes de fidélité pré-imprimées")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleSaisieCodeBarre, LoadPack.Translate("Autoriser la saisie du code barres"), ParamType.Bool, false, ParamLocation.Regroup4, LoadPack.Translate("Autoriser la saisie du code barres client lors de sa création")));
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", CleForceCpVille, LoadPack.Translate("Forcer la saisie d'une ville et d'un code postal sur la fiche client"), ParamType.Bool, false, ParamLocation.Regroup4, LoadPack.Translate("Oblige la saisie d'une ville ou d'un code postal lors de la création ou modification d'un client")));
             #endregion
 
 
@@ -123,18 +148,18 @@
         {
             base.ApplyParams(ParamsValues);
 
-            OptionClient.IdentDefaut = ParamsValues.GetString("IdentDefaut");
-            OptionClient.SexeDefaut = (RepCommon.Sexe)ParamsValues.GetValue("SexeDefaut");
-            OptionClient.TypeMembre = (TypeMembre)ParamsValues.GetValue("ParamsTypeMembre");
+            OptionClient.IdentDefaut = ParamsValues.GetString(CleIdentDefaut);
+            OptionClient.SexeDefaut = (RepCommon.Sexe)ParamsValues.GetValue(CleSexeDefaut);
+            OptionClient.TypeMembre = (TypeMembre)ParamsValues.GetValue(CleTypeMembre);
             // Must follow the line above, since it pushes the value just read into the parameter
             // behaviour as an int.
             ParamsValues.Comportement.TypeMembre = (int)OptionClient.TypeMembre;
-            OptionClient.Mailing = ParamsValues.GetBool("ParamsMailing");
-            OptionClient.TypeCompte = (RepCommon.TypeCompte)ParamsValues.GetValue("TypeCompteDefaut");
-            OptionClient.CarteDefaut = ParamsValues.GetString("ParamsCarteDefaut");
-            OptionClient.TypeCode = ParamsValues.GetString("TypeCodeBarre");
-            OptionClient.SaisieCodeBarre = ParamsValues.GetBool("SaisieCodeBarre");
-            OptionClient.ForceCpVille = ParamsValues.GetBool("ForceCpVille");
+            OptionClient.Mailing = ParamsValues.GetBool(CleMailing);
+            OptionClient.TypeCompte = (RepCommon.TypeCompte)ParamsValues.GetValue(CleTypeCompte);
+            OptionClient.CarteDefaut = ParamsValues.GetString(CleCarteDefaut);
+            OptionClient.TypeCode = ParamsValues.GetString(CleTypeCode);
+            OptionClient.SaisieCodeBarre = ParamsValues.GetBool(CleSaisieCodeBarre);
+            OptionClient.ForceCpVille = ParamsValues.GetBool(CleForceCpVille);
         }
 
     }
